When an amount in the new-expense form can't be read, saving does nothing and gives no reason, and the reason from an earlier refusal may stay on screen. Amounts typed with thousands separators, such as 1,234.50, 1.234,50 or 1 234,50, fall into this trap too.

Saving should accept amounts grouped in threes and otherwise say what is wrong with the amount. A reason should disappear once any form field changes or the form is opened or closed. Every amount that is accepted today must keep its meaning, including a single comma or point as the decimal mark.

SaveExpenseAsync starts by trimming NewAmount, turning every comma into a point and parsing the result with NumberStyles.Number under the invariant culture. If that fails, the method returns on the spot. Nothing is set, so from the user's side the save button simply does not work. The form already has a place for a reason, the Message property, whose summary says it holds why the last expense was refused and is hidden while null.

The order of the statements makes it worse. Message is set to null only after the amount has been parsed. If a first attempt was refused with a reason and the second attempt has an unreadable amount, the early return leaves the first reason standing. The user then reads an explanation that belongs to the previous attempt, which is more misleading than silence.

The second part of the problem is which texts fail. Replacing commas with points is a neat way to treat 12,50 and 12.50 alike, but it breaks as soon as the text holds two marks. Take 1,234.50: today it becomes 1.234.50, which is no number, so the save is dropped. The form 1.234,50 ends up as the same string and meets the same fate. With a space, 1 234,50 becomes 1 234.50, and the invariant culture does not group by spaces, so that fails as well.

These are ordinary ways to write or paste an amount above a thousand, so I want them to work and not merely to fail politely. I also want the genuine failures to explain themselves. The two belong together: a message saying that 1,234.50 is not an amount would be hard to defend.

The safest base is to keep the present parse as the first attempt. Anything that parses today still goes through exactly the same conversion and comes out with the same value. Only texts that fail today reach the new reading, so no amount that currently works can change its meaning. That matters more to me than a cleverer single pass that decides everything from scratch.

For the rest, the last comma or point is taken as the decimal mark if that character occurs once. If it occurs more than once it can only be grouping, so 1.234.567 has no decimals and reads as 1234567. The part before the decimal mark is then split at its first non-digit, provided that is whitespace, a comma or a point. Whitespace is split as a class, so a non-breaking space pasted from a spreadsheet works like a typed one.

I considered parsing with the current culture instead, since that would understand one grouping style without extra code. It would make the same text mean different things on two machines, though, and would change how the existing inputs are read: a point that is a decimal mark today could become a grouping mark. The present line deliberately uses the invariant culture, and I keep to that.

Stripping every separator but the last would also be shorter. It would quietly turn 12 50 into 1250 and 1,23.50 into 123.50. For money I would rather refuse than guess, so groups after the first must have exactly three digits and the first one to three. Under the present code 1,23.50 is dropped in silence; under the new code it gets a message that the thousands in it are not in groups of three digits.

There are four reasons in all. Blank text gets "Enter an amount.". Text with anything other than digits in the wrong place, such as 12.50x, is reported as not being an amount, with two examples of how to write one. Wrong grouping has its own message, as above. A run of digits beyond what decimal can hold is reported as too large, because by then the digits and the grouping have already been found sound. The texts are plain English literals; if the form's texts are meant to go through localization, these can follow later.

Some cases I leave alone on purpose. A single mark stays a decimal mark, so 1,234 on its own still reads as 1.234, as it does now; reading it as a thousand would break the promise about existing inputs. A minus sign without grouping, as in -5, still parses as before, and whether such an expense is acceptable is probably for the service to decide. A signed text with grouping, such as -1,234.50, fails today and is still refused, only now with a reason.

A reason that is shown also has to go away. It describes the form as it stood when save was pressed, so changing any of the five fields makes it out of date. The fields are already generated observable properties, and the toolkit offers a change hook for each, so clearing Message there needs no change to the view. Setting a field to the value it already has raises no change, so the message then stays, which is right.

ToggleForm only flips IsFormOpen today, so a refusal would otherwise wait for the user when the form is opened again. It now clears Message as well. Typed values are left in the fields, so closing the form by mistake does not cost anyone their input. Other refusals, which the same method probably reports through Message further on, benefit from the same clearing without any special handling.

I put the reading into its own small static class and not into the command, because it depends only on the text and can be tested without the view model or any service. It returns the amount or the reason, and the command merely copies the reason to Message and stops. The statement that sets Message to null stays where it is and now runs only once the amount has been read, which is fine because the refusal path always overwrites the old reason.

Tests should pin the reading first: 12.50 and 12,50 both give 12.50, and 1,234 stays 1.234. Then 1,234.50, 1.234,50 and 1 234,50 all give 1234.50, and 1.234.567 gives 1234567. On the refusing side, blank text, 12.50x, 1,23.50 and a 40-digit number should each give their own reason. For the view model, a save with an unreadable amount should set Message and record nothing, a second such save should replace the earlier reason, and changing a field or toggling the form should bring Message back to null.

@@ -72,6 +72,73 @@
     public bool HasVendor => !string.IsNullOrWhiteSpace(Vendor);
 }
 
+/// <summary>Reads the amount typed into the new-expense form.</summary>
+public static class ExpenseAmountText
+{
+    /// <summary>
+    /// Reads <paramref name="text"/> as an amount. A single comma or point is the decimal mark;
+    /// thousands may be grouped with spaces, commas or points. Returns false, with the reason
+    /// in <paramref name="refusal"/>, when the text cannot be read.
+    /// </summary>
+    public static bool TryRead(string text, out decimal amount, out string? refusal)
+    {
+        refusal = null;
+        var trimmed = text.Trim();
+        // "12.50" and "12,50" alike: a mark that stands alone is the decimal one.
+        if (TryParse(trimmed.Replace(',', '.'), out amount)) return true;
+
+        if (trimmed.Length == 0)
+        {
+            refusal = "Enter an amount.";
+            return false;
+        }
+
+        var (whole, fraction) = SplitAtDecimalMark(trimmed);
+        var groups = SplitGroups(whole);
+        if (groups.Any(g => g.Length == 0 || !g.All(IsDigit)) || !fraction.All(IsDigit))
+        {
+            refusal = $"\"{trimmed}\" is not an amount. Write it like 12.50 or 1,234.50.";
+            return false;
+        }
+
+        // Wrong groups are refused, not joined: "12 50" is hardly meant as 1250.
+        if (groups.Length > 1 && (groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+        {
+            refusal = $"The thousands in \"{trimmed}\" are not in groups of three digits.";
+            return false;
+        }
+
+        if (TryParse(string.Concat(groups) + "." + fraction, out amount)) return true;
+
+        // Only digits are left at this point, so the number does not fit a decimal.
+        refusal = $"\"{trimmed}\" is too large.";
+        return false;
+    }
+
+    private static bool TryParse(string text, out decimal amount) =>
+        decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+
+    private static (string Whole, string Fraction) SplitAtDecimalMark(string text)
+    {
+        var last = text.LastIndexOfAny(new[] { '.', ',' });
+        // A mark that occurs twice groups the thousands, so such a text has no decimals.
+        return last < 0 || text.IndexOf(text[last]) != last
+            ? (text, string.Empty)
+            : (text[..last], text[(last + 1)..]);
+    }
+
+    /// <summary>Splits at the first kind of grouping mark; a second kind stays inside its group.</summary>
+    private static string[] SplitGroups(string whole)
+    {
+        var mark = whole.FirstOrDefault(c => !IsDigit(c));
+        // A null separator list splits at any white space, the non-breaking kinds included.
+        if (char.IsWhiteSpace(mark)) return whole.Split((char[]?)null);
+        return mark is '.' or ',' ? whole.Split(mark) : new[] { whole };
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+}
+
 /// <summary>A category the new-expense form offers.</summary>
 public sealed record ExpenseCategoryOption(ExpenseCategory Value, string Label);
 
@@ -90,7 +157,7 @@
 /// <summary>
 /// View model for the Expenses tab: per-category totals for
 /// the active filter's range and a newest-first list of recent expenses,
-/// and the form that records a new one.
+/// and the form that records a new one or says why it refuses to.
 /// Empty state when no expenses exist in the range.
 /// </summary>
 public partial class ExpensesViewModel : ViewModelBase
@@ -237,20 +304,37 @@
     [ObservableProperty] private DateTime? _newDate = DateTime.Today;
     [ObservableProperty] private ExpenseCategoryOption _newCategory;
     [ObservableProperty] private string _newDescription = string.Empty;
+    /// <summary>The amount as typed; <see cref="ExpenseAmountText"/> reads it on save.</summary>
     [ObservableProperty] private string _newAmount = string.Empty;
     [ObservableProperty] private string? _newVendor;
 
-    /// <summary>The reason the last expense was refused; hidden while null.</summary>
+    /// <summary>The reason the last expense was refused, until the form changes; hidden while null.</summary>
     [ObservableProperty] private string? _message;
 
+    // A reason describes the form as it was when saved, so changing any field takes it down.
+    partial void OnNewDateChanged(DateTime? value) => Message = null;
+    partial void OnNewCategoryChanged(ExpenseCategoryOption value) => Message = null;
+    partial void OnNewDescriptionChanged(string value) => Message = null;
+    partial void OnNewAmountChanged(string value) => Message = null;
+    partial void OnNewVendorChanged(string? value) => Message = null;
+
     [RelayCommand]
-    private void ToggleForm() => IsFormOpen = !IsFormOpen;
+    private void ToggleForm()
+    {
+        // The typed values stay; only the reason of an earlier attempt goes.
+        Message = null;
+        IsFormOpen = !IsFormOpen;
+    }
 
     /// <summary>Records the form's expense (cash, so it leaves the till) and reloads the cards and list; a refused one shows its reason.</summary>
     [RelayCommand]
     private async Task SaveExpenseAsync()
     {
-        if (!decimal.TryParse(NewAmount.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)) return;
+        if (!ExpenseAmountText.TryRead(NewAmount, out var amount, out var refusal))
+        {
+            Message = refusal;
+            return;
+        }
         Message = null;
         try
         {
